A recipient can be half described and nobody finds out before the rate request goes out. An ID number can travel without its type code, a type code without its number, the same goes for the tax ID, and a company name can go out with the business flag at false because nobody set it. A code assigned as 0 also looks just like one never assigned. Let calling code ask which of these values were really assigned, and get a readable list of the half-filled combinations. The serialized request and the existing properties must behave exactly as today.

The class describes a recipient, and several of its members only mean something together. An ID number needs its type code, a tax ID needs its own type code, and a company name raises the question of whether the recipient is a business. The present comments admit that the first two pairs are serialized independently, so an object with one half filled goes out exactly like a complete one.

The deeper cause is in the backing fields. `idType` and `taxIdType` are plain `int` and `isBusiness` is a plain `bool`, so each starts at its default and stays there silently. Once the object exists, nothing in it records whether 0 or false came from a caller or from nobody. A useful check needs that distinction, because forgetting a code and assigning a code of 0 are different mistakes with different remedies.

The wire rules make both mistakes hard to notice. The integer codes carry `EmitDefaultValue = false`, so a 0 simply disappears from the output. `IsBusiness` does not carry it, so false is always written, even when the question was never considered. In one case a value is missing without explanation, and in the other a definite answer is sent that no one gave.

I make the three backing fields nullable and leave the public properties as `int` and `bool`. The getters return `GetValueOrDefault()`, which is 0 or false for an unassigned field, just what they return now. The setters need no change in their text, since a plain value converts implicitly to its nullable form. Anything that reads or writes these properties therefore still compiles and sees the same values.

The obvious alternative is to make the properties themselves nullable. That would let an assigned 0 reach the output, because the default of a nullable integer is null and not 0. It would also leave out or null the business flag when it is unset. Both alter what the server receives, and readers expecting a plain `int` would stop compiling. Keeping the nullable state private avoids all of that.

Another route is to throw from a setter when a pair is incomplete. That cannot work here, because properties are assigned one at a time and every pair is incomplete for a moment after its first half is set. Throwing during serialization is no better: requests that go out today would begin to fail. So the check is something a caller asks for once it has finished filling the object, and it returns findings without stopping anything.

Three small read-only properties, `HasIsBusiness`, `HasIdType` and `HasTaxIdType`, expose the assigned state. They carry no `DataMember` attribute, and the class uses `DataContract`, so they stay out of the contract. I say so in their comments, because someone tidying up later might otherwise add the attribute for consistency and put new members into the request.

`FindIncompletePairs` builds the list. The company name rule is written directly, since it involves a flag and not a code. The ID and tax ID rules are identical apart from the member names, so they share a private helper that takes those names, the number and the nullable code. The messages use the serialized names such as `idNumber`, because those are what a person sees when comparing a message with the request.

Take `IdNumber = "A123"` with `IdType` never touched. Under the present lines the output holds `idNumber` and no `idType`, and reading `IdType` gives 0. Under the new lines the output and the reading are the same, but `HasIdType` is false and the list holds "idNumber is filled but idType was never assigned." If the caller assigns `IdType = 0` instead, `HasIdType` is true and the entry becomes "idNumber is filled but idType is 0, which is left out of the request."

In the opposite direction, `TaxIdType = 2` with no `TaxId` sends a code that describes nothing. The present class writes `taxIdType` with the value 2 and offers no hint that anything is wrong. The new check reports "taxIdType is 2 but taxId is not filled." A code of 0 with no number is not reported, as the code is omitted anyway and there is no half pair to complain about.

Empty strings deserve a decision. The serializer omits a string only when it is null, so an empty `IdNumber` is still written. For the check I treat empty and null alike as not filled, because an empty number identifies nobody. A string of blanks still counts as filled; judging content is a format question, and the class comment continues to say that formats and lengths are not checked.

For the company name I report only the undecided case. `CompanyName = "Example Ltd"` with `IsBusiness` never assigned yields one entry saying that false is sent. If the caller explicitly assigns false, the list stays empty: that is a deliberate answer, and the class has no grounds to overrule it. One limit follows from tracking assignments: copying `IsBusiness` from another object counts as assigning it, even if the source never had it set.

Deserialized objects fit the same model. A member absent from the input does not trigger its setter, so its field stays null and the matching property reports false. `RateRequest` holds this type in a field and exposes it as a property, and that keeps working because neither the type nor its existing members change shape. Nothing calls the new check by itself, so the code that fills the recipient probably needs to adopt it as a separate step.

A test should pin the output first: a fresh object still writes `isBusiness` as false and no type codes, and an assigned 0 is still omitted. Then it should cover each pair with only the number, only the code, a code of 0, and both halves filled, where the last gives no entry. The company name needs the unassigned, false and true cases. Finally, an object with all three combinations incomplete should give three entries in the order company, ID, tax ID, and a fresh object should give an empty list, not null.

@@ -3,9 +3,13 @@
  * member of RateRequest. The DataMember attributes sit on the properties, so the private fields
  * only back them and are not serialized under their own names. Every member except isBusiness has
  * EmitDefaultValue = false, so any string left null is dropped from the output instead of written
- * as null. The two integer codes follow the same rule, so a code of 0 cannot be told apart from
- * one never set. Nothing here checks lengths, formats or which fields must be filled.
+ * as null. The two integer codes follow the same rule, so in the output a code of 0 cannot be told
+ * apart from one never set. The object itself does keep that difference, see HasIdType,
+ * HasTaxIdType and HasIsBusiness, and FindIncompletePairs lists members that were filled without
+ * their counterpart. That check runs only when called. Nothing here checks lengths, formats or
+ * which fields must be filled.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace WeltaZo.Carriers.Dhl.Dhlecs.Api.Rate.Request
@@ -25,13 +29,20 @@
         private string email;
         private string phone;
         /// <summary>
-        /// Not marked EmitDefaultValue = false, unlike every other member of this class.
-        /// </summary>
-        private bool isBusiness;
+        /// Not marked EmitDefaultValue = false, unlike every other member of this class. Null until
+        /// IsBusiness is assigned; the property then reads as false.
+        /// </summary>
+        private bool? isBusiness;
         private string idNumber;
-        private int idType;
+        /// <summary>
+        /// Null until IdType is assigned; the property then reads as 0.
+        /// </summary>
+        private int? idType;
         private string taxId;
-        private int taxIdType;
+        /// <summary>
+        /// Null until TaxIdType is assigned; the property then reads as 0.
+        /// </summary>
+        private int? taxIdType;
 
         [DataMember(EmitDefaultValue = false, Name = "name")]
         public string Name
@@ -40,6 +51,10 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// Filling this does not set IsBusiness. FindIncompletePairs reports a company name for
+        /// which IsBusiness was never assigned.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "companyName")]
         public string CompanyName
         {
@@ -112,18 +127,26 @@
 
         /// <summary>
         /// Always emitted, so false is sent explicitly even on an object where IsBusiness was never
-        /// assigned.
+        /// assigned. HasIsBusiness tells the two cases apart.
         /// </summary>
         [DataMember(Name = "isBusiness")]
         public bool IsBusiness
         {
-            get { return isBusiness; }
+            get { return isBusiness.GetValueOrDefault(); }
             set { isBusiness = value; }
         }
 
         /// <summary>
-        /// Nothing in this class ties IdNumber to IdType, so either can be serialized without the
-        /// other.
+        /// True once IsBusiness was assigned, even to false. Not part of the data contract.
+        /// </summary>
+        public bool HasIsBusiness
+        {
+            get { return isBusiness.HasValue; }
+        }
+
+        /// <summary>
+        /// Serialization does not tie IdNumber to IdType, so either can be written without the
+        /// other. FindIncompletePairs reports such a half-filled pair.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "idNumber")]
         public string IdNumber
@@ -134,18 +157,26 @@
 
         /// <summary>
         /// Zero is omitted: IdType = 0 writes no idType member, while IdType = 2 writes idType with
-        /// the value 2.
+        /// the value 2. HasIdType tells an assigned 0 from a code never set.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "idType")]
         public int IdType
         {
-            get { return idType; }
+            get { return idType.GetValueOrDefault(); }
             set { idType = value; }
         }
 
         /// <summary>
+        /// True once IdType was assigned, even to 0. Not part of the data contract.
+        /// </summary>
+        public bool HasIdType
+        {
+            get { return idType.HasValue; }
+        }
+
+        /// <summary>
         /// Like IdNumber and IdType, TaxId and TaxIdType are serialized independently of each
-        /// other.
+        /// other, and FindIncompletePairs reports one filled without the other.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "taxId")]
         public string TaxId
@@ -160,8 +191,57 @@
         [DataMember(EmitDefaultValue = false, Name = "taxIdType")]
         public int TaxIdType
         {
-            get { return taxIdType; }
+            get { return taxIdType.GetValueOrDefault(); }
             set { taxIdType = value; }
+        }
+
+        /// <summary>
+        /// True once TaxIdType was assigned, even to 0. Not part of the data contract.
+        /// </summary>
+        public bool HasTaxIdType
+        {
+            get { return taxIdType.HasValue; }
+        }
+
+        /// <summary>
+        /// Lists, one sentence each, the members that were filled without their counterpart:
+        /// companyName without a decision on isBusiness, and idNumber/idType or taxId/taxIdType with
+        /// only one half. The list is empty when there are none. Nothing is changed or thrown.
+        /// </summary>
+        public IList<string> FindIncompletePairs()
+        {
+            List<string> problems = new List<string>();
+            if (!string.IsNullOrEmpty(companyName) && !isBusiness.HasValue)
+            {
+                problems.Add("companyName is filled but isBusiness was never assigned, so false is sent.");
+            }
+            AddCodePairProblem(problems, "idNumber", idNumber, "idType", idType);
+            AddCodePairProblem(problems, "taxId", taxId, "taxIdType", taxIdType);
+            return problems;
+        }
+
+        /// <summary>
+        /// A code of 0 never reaches the output, so next to a number it counts as missing, and
+        /// without a number it is no problem.
+        /// </summary>
+        private static void AddCodePairProblem(List<string> problems, string numberMember, string number,
+            string codeMember, int? code)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                if (code.GetValueOrDefault() != 0)
+                {
+                    problems.Add(codeMember + " is " + code.Value + " but " + numberMember + " is not filled.");
+                }
+            }
+            else if (!code.HasValue)
+            {
+                problems.Add(numberMember + " is filled but " + codeMember + " was never assigned.");
+            }
+            else if (code.Value == 0)
+            {
+                problems.Add(numberMember + " is filled but " + codeMember + " is 0, which is left out of the request.");
+            }
         }
     }
 }
